The SMS receiver lumps every message part in one broadcast into a single event. If one broadcast carries messages from more than one sender, their texts are joined into one string and credited to whichever sender came last. A broadcast with no message parts still raises an event with an empty body, and the phone number it reports is whatever was kept from an earlier message. The receiver should raise one event per sender, holding that sender's own text in arrival order, and no event at all when there is nothing to report.

Today `OnReceive` has two nearly identical branches. On Kitkat and later it asks `Telephony.Sms.Intents.GetMessagesFromIntent` for the parts. On older versions it decodes the "pdus" extra itself with `SmsMessage.CreateFromPdu`. Both branches then run the same loop. It appends `DisplayMessageBody` to one `StringBuilder` and overwrites the `address` field with `OriginatingAddress` on every part. After the loop it raises `GlobalEvents.OnSMSReceived_Event` once. The comment in the Kitkat branch already admits the consequence: the last part's sender is the one reported.

This is harmless when every part belongs to one long message from one sender, which is the common case. A single SMS_RECEIVED broadcast, though, can carry parts from several originators. The current loop then produces a chimera. Suppose the parts are "Hi" from +100 and "Yo" from +200. Today that gives one event with PhoneNumber "+200" and Message "HiYo", so the text from +100 is wrongly attributed to +200. A subscriber that, for example, matches a verification text against an expected sender would be misled.

The second weakness is the empty case. On the old-version path, an empty "pdus" array gives `msg.Length == 0`, so the body stays empty, and the event still fires. Its `PhoneNumber` is whatever `address` held from the previous broadcast, or "" on a fresh receiver. The Kitkat path behaves the same when the helper returns an empty array. A subscriber receiving an empty message from a stale number is worse off than receiving nothing.

The plan is to split the work in two. First, decode the intent into an ordered list of parts. Second, group those parts by sender and raise one event per group. The decoding step keeps the same version check and the same two decoding calls as today. It only collects the results into a `List<SmsMessage>` instead of looping over them on the spot. That also removes the duplicated accumulate-and-raise code, which is the awkward part of the current structure. It treats a missing "pdus" extra, or a null result from `GetMessagesFromIntent`, as "no parts". Today both of those cases end in a NullReferenceException that the catch swallows, so no event fires. The new code also fires no event there, so the outcome stays the same. It simply no longer relies on an exception to get there.

For grouping I keep the senders in order of first appearance. Each sender gets its own `StringBuilder`, and a sender's parts are appended in the order they arrived. I compare addresses with `string.Equals`, because it copes with a null `OriginatingAddress` without throwing. That keeps a null sender reportable as null, exactly as today, rather than coercing it to some placeholder. I considered grouping only consecutive runs of the same sender. But interleaved parts from two senders would then split one sender's long message into several events. Grouping over the whole broadcast is the better reading of "one event per sender". A dictionary keyed by address was the other obvious option, but it would reject a null key and loses insertion order guarantees. The number of parts per broadcast is tiny, so a linear `FindIndex` is fine.

The event loop sets the protected `address` and `message` fields before each raise. Subclasses or anything else that reads them afterwards still see the values of the last event raised. The comment on those fields has to change, because the stale-value case it describes no longer leads to an event. With no parts the loop body never runs, so no event fires and both fields keep their previous values. The file header also has to change, since it promises one joined string per broadcast. The `SMSEventArgs` shape, the event itself, and the receiver's attribute and permission stay as they are.

Exception handling stays as one `try` around the whole decode-and-raise sequence, with the existing empty catch. This means a handler that throws for the first sender stops the events for later senders in the same broadcast. That matches the file's current all-or-nothing style, and I do not want to change error behaviour beyond what the task asks.

Walking the examples under the new code: parts "Hello " and "world" from +100 give one group. The result is one event with PhoneNumber "+100" and Message "Hello world", identical to today. Parts "Hi" from +100 and "Yo" from +200 give two events, first ("+100", "Hi") and then ("+200", "Yo"). Parts "A" from +100, "B" from +200 and "C" from +100 give ("+100", "AC") followed by ("+200", "B"). An empty "pdus" array on an old device gives no event, where today it gives ("", "") on a fresh receiver.

A test should pin down each of these cases. First, that a single-sender multipart broadcast still yields exactly one event with the concatenated body. Second, that two senders yield two events in first-appearance order with their own bodies. Third, that interleaved senders are merged per sender. Fourth, that an empty or missing parts array yields no event. Fifth, that a part with a null originating address is reported with a null PhoneNumber rather than crashing the grouping.

The new code uses `List<T>`, so `System.Collections.Generic` joins the usings. `StringBuilder` continues to resolve to the Java one already imported through `Java.Lang`, since `System.Text` is not brought in. The tuple list and `is not null` both fit the language level the file already uses.

@@ -1,12 +1,14 @@
 /*
- * Receives incoming SMS broadcasts, joins the body text of every part into one string and raises
- * GlobalEvents.OnSMSReceived_Event with the sender and text. On Kitkat and later the framework
+ * Receives incoming SMS broadcasts, groups the message parts by originating address, joins each
+ * sender's body text in arrival order and raises GlobalEvents.OnSMSReceived_Event once per sender,
+ * in order of first appearance. A broadcast with no parts raises nothing. On Kitkat and later the framework
  * helper decodes the messages; older versions decode the raw "pdus" extra one by one. Any
  * exception thrown while decoding or raising is swallowed, so no event fires then.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using System.Collections.Generic;
 using KhaneyeMan.Events;
 using Xamarin.Essentials;
 using Java.Lang;
@@ -25,8 +27,8 @@
     public class SmsListener : BroadcastReceiver
     {
 
-        // Keeps whatever value was last assigned, so an intent with no messages reports the empty
-        // string or an earlier sender.
+        // Hold the sender and text of the last event raised; an intent with no messages raises
+        // nothing and leaves them unchanged.
         protected string address = "";
         protected string message;
         public override void OnReceive(Context context, Intent intent)
@@ -39,49 +41,13 @@
                 {
                     try
                     {
-                        if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                        var parts = ReadMessageParts(intent, bundle);
+                        // One event per sender; with no parts the loop never runs and nothing fires.
+                        foreach (var sender in JoinPartsBySender(parts))
                         {
-                            var msgs = Telephony.Sms.Intents.GetMessagesFromIntent(intent);
-                            var build = new StringBuilder();
-                            foreach (var item in msgs)
-                            {
-                                build.Append(item.DisplayMessageBody);
-                                // Each part overwrites the address, so the last part's sender is
-                                // the one reported.
-                                address = item.OriginatingAddress;
-                            }
-
-                            message = build.ToString();
+                            address = sender.Address;
+                            message = sender.Body.ToString();
                             GlobalEvents.OnSMSReceived_Event(this, new SMSEventArgs() { PhoneNumber = address, Message = message });
-
-
-                        }else
-                        {
-                            // If the "pdus" extra is absent, reading Length throws, and the catch
-                            // below ends the call without an event.
-                            var pdus = (Java.Lang.Object[])bundle.Get("pdus");
-                            var msg = new SmsMessage[pdus.Length];
-                            for (var i = 0; i < pdus.Length; i++)
-                            {
-                                msg[i] = SmsMessage.CreateFromPdu((byte[])pdus[i]);
-                            }
-                            var build = new StringBuilder();
-                            // With zero PDUs the body stays empty, yet the event below still
-                            // fires.
-                            if (msg.Length > 0)
-                            {
-                                foreach (var item in msg)
-                                {
-                                    build.Append(item.DisplayMessageBody);
-                                    address = item.OriginatingAddress;
-                                }
-                            }
-                            
-
-                            message = build.ToString();
-                            
-                            GlobalEvents.OnSMSReceived_Event(this, new SMSEventArgs() { PhoneNumber = address, Message = message });
-
                         }
 
                     }
@@ -93,5 +59,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Decodes every message part carried by the intent, in delivery order. A missing "pdus"
+        /// extra or a null framework result gives an empty list.
+        /// </summary>
+        private static List<SmsMessage> ReadMessageParts(Intent intent, Bundle bundle)
+        {
+            var parts = new List<SmsMessage>();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                var msgs = Telephony.Sms.Intents.GetMessagesFromIntent(intent);
+                if (msgs is not null)
+                {
+                    parts.AddRange(msgs);
+                }
+            }
+            else
+            {
+                var pdus = (Java.Lang.Object[])bundle.Get("pdus");
+                if (pdus is not null)
+                {
+                    for (var i = 0; i < pdus.Length; i++)
+                    {
+                        parts.Add(SmsMessage.CreateFromPdu((byte[])pdus[i]));
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Groups parts by originating address in order of first appearance and joins each
+        /// sender's bodies in arrival order. A null address forms its own group.
+        /// </summary>
+        private static List<(string Address, StringBuilder Body)> JoinPartsBySender(List<SmsMessage> parts)
+        {
+            var senders = new List<(string Address, StringBuilder Body)>();
+            foreach (var item in parts)
+            {
+                var from = item.OriginatingAddress;
+                var index = senders.FindIndex(s => string.Equals(s.Address, from));
+                if (index < 0)
+                {
+                    senders.Add((from, new StringBuilder()));
+                    index = senders.Count - 1;
+                }
+                senders[index].Body.Append(item.DisplayMessageBody);
+            }
+            return senders;
+        }
     }
 }
